Pins on the 2D map can only be told apart in five positions around a location: the unshifted spot and one step along each diagonal. A sixth pin at the same place makes the position lookup fail with an index error. Further pins should also get distinct, predictable spots that spread outwards, while the first five stay exactly where they are today.

GetPositionOn2DPinCanvas takes the location's 2D position and adds offsets[offsetIndex] directly. The comment above the table spells out the limit: index 0 is unshifted, indices 1 to 4 move the pin 30 units along each diagonal, and anything else is outside the allowed range. So the number of pins that can share a spot is fixed by the length of a small array, and index 5 throws an IndexOutOfRangeException. MapPin passes its own OffsetIndex into this method, both when it sets its anchored position and when it computes a position to compare or move towards. How that index is chosen still has to be checked; if something there caps it at 4, that cap needs lifting separately before a sixth pin benefits.

The obvious alternative is to type more entries into the table, but that only moves the limit and leaves the same failure waiting at the new end. Wrapping the index around the existing entries would stop the exception, yet it would put the sixth pin exactly on top of an earlier one, which defeats the purpose of the offset. I prefer to treat the four diagonals as a ring and repeat them further out: the second ring at twice the distance, the third at three times, and so on. Neighbouring pins on one diagonal then stay as far apart as the centre pin is from the first ring, so the spacing remains even.

Index 3 shows the unchanged case: it reads offsets[3] today and still reads offsets[3] afterwards, because every index below the table length takes the direct lookup. Index 5 throws today. With the ring rule its slot is 4, which lands on the first diagonal again with a factor of 2, so the pin sits 60 units out on each axis in the direction index 1 uses. Index 9 has slot 8 and ends up on that same diagonal at 90 units.

Negative indices deserve a thought, because integer division and remainder on negative numbers could quietly produce a plausible offset. Sending everything below the table length through the plain lookup avoids that: a negative index still fails with the same exception as now, which is right for a caller bug. The centre entry must also stay out of the repetition, since scaling a zero vector would stack pins in the middle; counting slots from index 1 takes care of it.

The range stated in the table's comment becomes false, so it has to describe the rings instead. A test should compare the result for each index with the result for index 0 at the same location. It should pin the differences for 0 to 4 to the table's values, check 5 and 9 as above, confirm that a longer run such as 0 to 12 contains no duplicates, and confirm that -1 still throws.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Index 0 leaves the position unshifted, and indices 1 to 4 shift it 30 units along each
-    /// diagonal, so offsetIndex must be in the range 0 to 4.
+    /// diagonal. These four diagonals form the first ring around a location; GetPinOffset repeats
+    /// them further out for higher indices, so offsetIndex only has to be non-negative.
     /// </summary>
     private static readonly Vector2[] offsets = new Vector2[]
     {
@@ -70,7 +71,27 @@
     /// </summary>
     public static Vector2 GetPositionOn2DPinCanvas(Vector3 locationPosition, int offsetIndex)
     {
-        return instance.LocationCalculator.GetPosition2D(locationPosition) + offsets[offsetIndex];
+        return instance.LocationCalculator.GetPosition2D(locationPosition) + GetPinOffset(offsetIndex);
+    }
+
+    /// <summary>
+    /// Indices covered by the offsets table use it directly. Higher ones go through the diagonals
+    /// again in the same order, each ring one step further from the location than the last:
+    /// indices 5 to 8 are twice as far out as 1 to 4, indices 9 to 12 three times, and so on.
+    /// </summary>
+    private static Vector2 GetPinOffset(int offsetIndex)
+    {
+        if (offsetIndex < offsets.Length)
+        {
+            return offsets[offsetIndex];
+        }
+
+        // The unshifted entry at index 0 belongs to no ring, so slots are counted from index 1.
+        int diagonalCount = offsets.Length - 1;
+        int slot = offsetIndex - 1;
+        int ring = slot / diagonalCount + 1;
+
+        return offsets[slot % diagonalCount + 1] * ring;
     }
 
     /// <summary>
